When the daily-tasks popup is set up wrong in the scene or prefab, it fails at start-up with a bare null-reference or cast exception. Examples are an item prefab without its item view, a close object without a button, or a title that cannot be placed. The rest of the setup is then skipped. Each of these faults should produce a clear error that names what is missing, and the rest of the popup should still be built.

Start does all the wiring for this popup in one pass, and a missing item view, button or RectTransform stops the whole pass. Take an item prefab that has no DailyTaskItemView. The chained GetComponent<DailyTaskItemView>().SlotId throws on the first iteration. That leaves one item parented into the grid with no slot, and the close listener is never added. The title is never moved either. The same happens if CloseGO has no Button: AddListener throws on null and the title reparenting never runs. The direct casts to RectTransform throw InvalidCastException when the parent is a plain Transform. If the grandparent is missing, SetParent(null) quietly moves the title to the scene root, and the computed localPosition then means something else entirely. None of these failures says which field or hierarchy rule was broken.

I want each of these checks to report and then carry on. Debug.LogError with the popup as context points at the object in the editor, and Start can keep going with the parts that still work. I also considered throwing a more descriptive exception. But an exception in Start still skips everything after it, which is the coupling I want to remove. The fixes stay next to the code each one protects, so the error text can say exactly what that step needs.

In the loop, I split the component lookup from the SlotId assignment. Every instance comes from the same DailyTaskItemPrefabGO, so if the component is missing once it is missing in every slot. So the loop logs once with the prefab name and the slot index, destroys the half-built item and breaks, rather than logging TASKS_NUMBER times. The comment about slots from 0 to TASKS_NUMBER-1 still holds for items that do get built. In that failure case _items holds only the items built before the failure, which is none. For the title, a missing TextMeshProUGUI is logged, because the base class probably writes through _txtTitle later. A missing Button is logged and the listener is skipped. The casts become `as` casts. The check tests transform.parent.parent only after rectT is known to be non-null, so a missing parent short-circuits safely. If any part is missing, the title is left where it is and Start returns. That return skips only the title placement, so nothing else is skipped, and OnEnable/OnDisable still toggle TitleGO as before.

For example, suppose the popup sits under a plain Transform parent. Today the cast throws InvalidCastException after the close button is wired, and the title stays under the popup. With the change, an error describes the RectTransform and grandparent requirement, and the title stays put without an exception. With a valid 800-wide parent and a 200-wide title, the title still lands at x = -260, exactly as now.

A test built on ShowPopup<DailyTasksPopupView>("DailyTasksPopup") could probably swap in an item prefab without DailyTaskItemView. It should expect the logged error, and check that the close button still closes the popup and that the title has moved under the grandparent.

@@ -32,18 +32,40 @@
             dTask.transform.localPosition = new Vector3(temp.x, temp.y, 0);
             dTask.transform.localScale = new Vector3(1, 1, 1);
             // Each item gets its loop index, from 0 to TASKS_NUMBER-1, as its slot.
-            dTask.GetComponent<DailyTaskItemView>().SlotId = index;
+            var itemView = dTask.GetComponent<DailyTaskItemView>();
+            if (itemView == null)
+            {
+                Debug.LogError(string.Format("DailyTasksPopupView: prefab '{0}' has no DailyTaskItemView, so slot {1} and the following slots cannot be built.", DailyTaskItemPrefabGO.name, index), this);
+                Destroy(dTask);
+                break;
+            }
+            itemView.SlotId = index;
             _items.Add(dTask);
         }
 
         _txtTitle = TitleGO.GetComponentInChildren<TextMeshProUGUI>();
+        if (_txtTitle == null)
+        {
+            Debug.LogError("DailyTasksPopupView: TitleGO has no TextMeshProUGUI in its children, so the popup title cannot be set.", this);
+        }
         _btnClose = CloseGO.GetComponent<Button>();
-        _btnClose.onClick.AddListener(onClosePressed);
+        if (_btnClose == null)
+        {
+            Debug.LogError("DailyTasksPopupView: CloseGO has no Button component, so the popup cannot be closed.", this);
+        }
+        else
+        {
+            _btnClose.onClick.AddListener(onClosePressed);
+        }
 
         var title = TitleGO.transform;
-        var rectT = (RectTransform)transform.parent;
-        var rectTitle = (RectTransform)title;
-
+        var rectT = transform.parent as RectTransform;
+        var rectTitle = title as RectTransform;
+        if (rectT == null || rectTitle == null || transform.parent.parent == null)
+        {
+            Debug.LogError("DailyTasksPopupView: the title must have a RectTransform and the popup must sit under a RectTransform parent that has its own parent; the title is left in place.", this);
+            return;
+        }
 
         title.SetParent(transform.parent.parent);
         // With a parent 800 wide and a title 200 wide, x = -400 + 140 = -260; y is 45 below the
